An invoice that arrives without an invoice date, or without the dates of the period it covers, holds DateTime.MinValue in those fields, so any screen or calculation that forgets to check treats the first of January of year 1 as a real date. A period whose two dates arrive in the wrong order is passed on just as silently. Code using an invoice should be able to ask for these dates and get null where none was given, and a period in chronological order. The existing date properties must keep returning and accepting exactly what they do today.

InvoiceDate, DateFrom and DateTo are plain DateTime auto-properties. A DateTime that nobody assigns is DateTime.MinValue, and the comment on DateTo already admits that this is what an invoice without period dates holds. The file header, on the other hand, promises that optional values are nullable so that null stays distinct from DateTime.MinValue. PPContractDate keeps that promise by being DateTime?; these three dates do not. InvoiceDate carries no warning at all.

The effect falls on whoever reads the invoice. Take one with DateTo on 15 March 2024 and no DateFrom. Today DateFrom yields 1 January of year 1, which formats like any other date, and DateTo minus DateFrom gives a span of more than seven hundred thousand days. Nothing throws and nothing looks wrong in the code, so each reader has to remember the sentinel by itself. With the new reading, GetPeriodStart gives null and GetPeriodEnd gives 15 March 2024, so the type itself tells the caller that one end is open.

The second irregular input is a reversed period. With DateFrom on 20 March and DateTo on 5 March, the properties hand both back as they came, and a difference between them is negative fifteen days. The same two days are still named, only in the wrong fields, so I read them in order: GetPeriodStart returns 5 March and GetPeriodEnd returns 20 March. Returning null for both would throw away two dates that were actually supplied, and throwing an exception would make an otherwise usable invoice unreadable over a detail of its display.

The obvious alternative is to turn the three properties into DateTime?. That matches the header best, but it breaks every piece of code that assigns one of them to a DateTime or calls a DateTime member on it. A treatment exposes its invoices as a List of Invoice, so these objects are reachable from a good part of the program, and I do not want to force that change on all of it at once. Normalising inside the setters is no better: a non-nullable property has no way to say "missing", and swapping the period there would depend on which of the two is assigned first.

I also prefer methods to extra read-only properties. The class is filled from the API, probably by a serializer that works on public properties, and if an invoice is ever sent back, a new property could turn up as an extra field in the payload. A method stays out of that. The stored values are left untouched as well, so a reversed pair goes back exactly as it came, and only the reading is put in order.

What counts as missing needs a little care. Comparing with DateTime.MinValue directly catches the default, but a year 1 timestamp marked as UTC may be shifted to local time while it is being read, and in a zone one hour ahead it becomes one o'clock on that same day. I therefore compare the date part, so any time on 1 January of year 1 counts as unset. No real invoice falls on that day, so nothing genuine is lost. All three readings go through one private helper, NullIfUnset, which keeps the rule in a single place.

The order check has to come after the missing check, because an unset DateTo is always earlier than a real DateFrom and would otherwise look like a reversed period. IsPeriodReversed compares the nullable reading of DateTo with DateFrom, and a comparison with null is false in C#, so a period with an open end is never swapped. In the other direction, a DateTo that is set and still lies before DateFrom implies that DateFrom is set too, so no second check is needed there.

Some comments have to follow. The header says the class has no behaviour of its own, which stops being true, and it should say plainly that the non-nullable dates are the exception to its rule about null. The class summary and the remarks on InvoiceDate and DateTo should point to the safe reading, since that is where someone picking a property will look.

Tests should pin down a fresh invoice, where all three methods return null; a period with only a start and one with only an end; an ordered pair, which comes back unchanged; a reversed pair, which comes back in order while DateFrom and DateTo keep their assigned values; and a date at one o'clock on 1 January of year 1, which reads as null. Existing readers still have to be moved over one by one, and which of them matter most remains to be checked.

@@ -1,7 +1,9 @@
 /*
- * Carries one invoice between the API and the program as a plain property bag with no behaviour of
- * its own. Ids are strings, money is decimal, and optional values are nullable types, so null
- * stays distinct from zero or DateTime.MinValue.
+ * Carries one invoice between the API and the program as a property bag. Its only behaviour is a
+ * few methods that read dates which may be missing or out of order. Ids are strings, money is
+ * decimal, and optional values are nullable types, so null stays distinct from zero or
+ * DateTime.MinValue. The exception is the non-nullable dates, which hold DateTime.MinValue when
+ * they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
     /// <summary>
     /// An invoice (or cost estimate) of a treatment as the API sends it: the amounts the
     /// calculation model works on, plus display data such as Status, Person and the last payment.
+    /// The properties hold the dates as they were sent; the Get methods give null for missing ones.
     /// </summary>
     public class Invoice
     {
         public string IdInvoice { get; set; }
         public string IdTreatment { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no date was given; GetInvoiceDateOrNull returns null in that case.
+        /// </summary>
         public DateTime InvoiceDate { get; set; }
         public decimal InvoiceAmount { get; set; }
         public int ReminderNo { get; set; }
@@ -30,7 +36,8 @@
         public string InvoiceTitle { get; set; }
         /// <summary>
         /// DateTo and DateFrom are not nullable, so an invoice without them holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. They are also not checked against each other, so DateTo can lie before
+        /// DateFrom. GetPeriodStart and GetPeriodEnd take care of both cases.
         /// </summary>
         public DateTime DateTo { get; set; }
         public DateTime DateFrom { get; set; }
@@ -74,5 +81,43 @@
         public DateTime? PPContractDate { get; set; }
         public decimal RateAmount { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// InvoiceDate, or null when no date was given.
+        /// </summary>
+        public DateTime? GetInvoiceDateOrNull()
+        {
+            return NullIfUnset(InvoiceDate);
+        }
+
+        /// <summary>
+        /// Start of the period, or null when it is open. If both dates are given in the wrong
+        /// order, this is the earlier one.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            return IsPeriodReversed() ? DateTo : NullIfUnset(DateFrom);
+        }
+
+        /// <summary>
+        /// End of the period, or null when it is open. If both dates are given in the wrong
+        /// order, this is the later one.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            return IsPeriodReversed() ? DateFrom : NullIfUnset(DateTo);
+        }
+
+        private bool IsPeriodReversed()
+        {
+            // An unset DateTo becomes null here, and a comparison with null is false.
+            return NullIfUnset(DateTo) < DateFrom;
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            // Only the day counts, because a time zone shift can move MinValue by some hours.
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
